The method that writes a delete-item request is harder to follow than its job requires. The same two namespace addresses are typed out in full again and again, the question of whether the request has its own element is worked out in two different ways, and the four id serializers sit in instance fields although each one is fetched afresh for every entry. Please tidy this so that each fact is stated once and the writing of one request leaves no state behind on the serializer. The XML produced, its order and the handling of unusual entries must stay exactly as they are.

The method mrrhq does a simple thing in a roundabout way. It opens an element if zimpc is set, delegates to baseSerializer, writes DeleteType and up to three flagged options, writes the ItemIds list, and closes the element. Three kinds of noise get in the way: repeated literals, a condition computed through spare variables, and fields that act as locals. None of them produces wrong output today, so this is a pure clean-up, and the standard I hold it to is that the writer receives the same calls in the same order.

The literals come first. The messages namespace is spelled out five times: for DeleteType, SendMeetingCancellations, AffectedTaskOccurrences, SuppressReadReceipts and the ItemIds wrapper. The types namespace is spelled out four times, once per id serializer. A slip in one copy would compile without complaint and put a single element in the wrong namespace, which a server would probably reject or ignore. Two private constants, MessagesNamespace and TypesNamespace, remove that risk. Because they are compile-time constants holding the same text, every call still receives the same string.

I considered going further and folding the option writes into one helper that takes a flag, a value and a name. I decide against it. The values fyaec, qrjbz and uzvps go through rjvsn, while rezhc goes through qazrt, and the value types probably differ from one another. A helper would have to settle on a parameter type, and that could change which overload is chosen or box a value on the way. With the constant in place each call fits on one line, and the remaining repetition is just the list of options, which is worth reading as a list. I also leave the comparisons with false alone, since they decide what is written and are not the repetition I am after.

Next is the element condition. At the top, zimpc is copied to currentElementName, a flag isAnonymous starts out false and is set to true if that copy is null, and the start element is written if the flag is still false. At the bottom the method ignores the flag and tests zimpc directly. Both amount to the same question, but a reader has to undo a double negative to see it. I replace this with one boolean, hasElement, computed once and used for both the start and the end.

Using one value at both ends has a small consequence that I want to be clear about. Today the closing test reads zimpc again after all the content has been written, so if the name changed in the middle of a call, the start and end would no longer match. With hasElement they always match. I expect the name to be fixed at construction, since it is passed to the base constructor, so in practice nothing should differ. That is an inference about the base class which is worth a quick check.

The four fields are the most misleading part. occurrenceItemIdSerializer, itemIdSerializer, recurringMasterItemIdSerializer and recurringMasterItemIdRangesSerializer look like cached collaborators, yet each is assigned immediately before its only use, on every matching entry. Nothing reads a value left over from an earlier entry. They are private, so no other class can depend on them by name. GetOrCreate suggests that an instance is reused between requests, and then these are writes to shared state for no benefit. If two requests were written at once, one could replace the field between the other's assignment and its call. That is probably harmless, as the lookup most likely returns the same object, but it is better not to need the argument.

The other way to settle the fields would be to make them real caches, filled in the constructor or on first use. I reject that because it changes when zjovo, wlalw, ptljf and tjckx are called, and because those methods presumably do their own lookup already. Calling mrrhq directly on what the lookup returns keeps the timing as it is: the lookup happens for each matching entry, just before that entry is written.

The dispatch itself is four separate if statements, each calling GetType again. The comment above them already says that at most one can match, so an else-if chain over a single itemIdType says the same thing in code. I keep exact type equality and do not switch to an is test. With is, an instance of a class derived from rollb would start to be written as ItemId, whereas today it produces nothing. The indexed for loop uses its index only to fetch the entry, so foreach over value.olcqh does the same job in the same order.

Take an olcqh holding a rollb followed by a rurby. Under the present lines the writer opens m:ItemIds, the first entry fails the fkivq test, matches rollb, sets itemIdSerializer and is written as ItemId, and is then still compared with rurby and dtbdk. The second entry is written as RecurringMasterItemId, and two fields remain set afterwards. Under the new lines the output is again ItemId followed by RecurringMasterItemId inside m:ItemIds, but the first entry stops at its match after two comparisons and the serializer holds nothing afterwards.

The edge cases come out the same. A null olcqh still leaves the wrapper out, and an empty array still opens and closes it, because foreach over an empty array does nothing between the two calls. An entry of some other type passes through the whole chain and writes nothing. A null entry still throws at GetType, and at the same point, after the wrapper has been opened and any earlier entries have been written. With a null zimpc, neither the start nor the end element is written, while the content in between still is. The comments that describe these rules remain true, so I keep their wording.

A test should pin the output and not the structure. One request with all three flags set and one entry of each of the four id types, compared as full XML text, covers both namespaces and the order. Further cases should cover all flags off, a null and an empty olcqh, a serializer with a null element name, and an entry of a type derived from one of the four, which must add nothing to ItemIds. Writing two different requests through the same instance and comparing each with the output of a fresh instance would confirm that nothing carries over between them.

@@ -17,13 +17,9 @@
 	internal class DeleteItemRequestSerializer : sqdeb<fwtbb> {
 		private gfgof baseSerializer;
 		
-		private dxgpq occurrenceItemIdSerializer;
+		private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
 		
-		private rnnuv itemIdSerializer;
-		
-		private ltmxb recurringMasterItemIdSerializer;
-		
-		private euppz recurringMasterItemIdRangesSerializer;
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 		
 		public static DeleteItemRequestSerializer GetOrCreate(string elementName, string xmlNamespace) {
 			// The key has the form namespace + "/" + name. If nothing is found, one instance is
@@ -42,62 +38,49 @@
 		}
 		
 		public override void mrrhq(System.Xml.XmlWriter writer, fwtbb value) {
-			string currentElementName = this.zimpc;
-			bool isAnonymous = false;
-			if ((currentElementName == null)) {
-				isAnonymous = true;
-			}
-			if ((isAnonymous == false)) {
+			bool hasElement = (this.zimpc != null);
+			if (hasElement) {
 				writer.WriteStartElement(Prefixes.ddnpf(this.xtwsz), this.zimpc, this.xtwsz);
 			}
 			this.baseSerializer.vxjfp(writer, value);
 			// DeleteType is always written. The three options that follow depend on popld, scrow
 			// and yietb respectively.
-			ylrii.rjvsn(writer, value.fyaec, "DeleteType", "http://schemas.microsoft.com/exchange/services/2006/messages", 
-					psgpe.bsajy);
+			ylrii.rjvsn(writer, value.fyaec, "DeleteType", MessagesNamespace, psgpe.bsajy);
 			if ((value.popld != false)) {
-				ylrii.rjvsn(writer, value.qrjbz, "SendMeetingCancellations", "http://schemas.microsoft.com/exchange/services/2006/messages", 
-						psgpe.bsajy);
+				ylrii.rjvsn(writer, value.qrjbz, "SendMeetingCancellations", MessagesNamespace, psgpe.bsajy);
 			}
 			if ((value.scrow != false)) {
-				ylrii.rjvsn(writer, value.uzvps, "AffectedTaskOccurrences", "http://schemas.microsoft.com/exchange/services/2006/messages", 
-						psgpe.bsajy);
+				ylrii.rjvsn(writer, value.uzvps, "AffectedTaskOccurrences", MessagesNamespace, psgpe.bsajy);
 			}
 			// This option is written with qazrt, while the others use rjvsn.
 			if ((value.yietb != false)) {
-				ylrii.qazrt(writer, value.rezhc, "SuppressReadReceipts", "http://schemas.microsoft.com/exchange/services/2006/messages", 
-						psgpe.bsajy);
+				ylrii.qazrt(writer, value.rezhc, "SuppressReadReceipts", MessagesNamespace, psgpe.bsajy);
 			}
 			if ((value.olcqh != null)) {
 				// A null olcqh leaves out ItemIds, while an empty array writes an empty wrapper.
 				// The children are in the types namespace.
-				writer.WriteStartElement("m", "ItemIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				ypsqv[] itemIds = value.olcqh;
-				for (int i = 0; (i < itemIds.Length); i = (i + 1)) {
-					ypsqv itemId = itemIds[i];
+				writer.WriteStartElement("m", "ItemIds", MessagesNamespace);
+				foreach (ypsqv itemId in value.olcqh) {
 					// The tests use exact type equality, so at most one branch writes an entry. An
 					// entry of any other type produces no output, and a null entry throws at
 					// GetType.
-					if ((itemId.GetType() == typeof(fkivq))) {
-						this.occurrenceItemIdSerializer = dxgpq.zjovo("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.occurrenceItemIdSerializer.mrrhq(writer, ((fkivq)(itemId)));
+					System.Type itemIdType = itemId.GetType();
+					if ((itemIdType == typeof(fkivq))) {
+						dxgpq.zjovo("OccurrenceItemId", TypesNamespace).mrrhq(writer, ((fkivq)(itemId)));
 					}
-					if ((itemId.GetType() == typeof(rollb))) {
-						this.itemIdSerializer = rnnuv.wlalw("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.itemIdSerializer.mrrhq(writer, ((rollb)(itemId)));
+					else if ((itemIdType == typeof(rollb))) {
+						rnnuv.wlalw("ItemId", TypesNamespace).mrrhq(writer, ((rollb)(itemId)));
 					}
-					if ((itemId.GetType() == typeof(rurby))) {
-						this.recurringMasterItemIdSerializer = ltmxb.ptljf("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.recurringMasterItemIdSerializer.mrrhq(writer, ((rurby)(itemId)));
+					else if ((itemIdType == typeof(rurby))) {
+						ltmxb.ptljf("RecurringMasterItemId", TypesNamespace).mrrhq(writer, ((rurby)(itemId)));
 					}
-					if ((itemId.GetType() == typeof(dtbdk))) {
-						this.recurringMasterItemIdRangesSerializer = euppz.tjckx("RecurringMasterItemIdRanges", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.recurringMasterItemIdRangesSerializer.mrrhq(writer, ((dtbdk)(itemId)));
+					else if ((itemIdType == typeof(dtbdk))) {
+						euppz.tjckx("RecurringMasterItemIdRanges", TypesNamespace).mrrhq(writer, ((dtbdk)(itemId)));
 					}
 				}
 				writer.WriteEndElement();
 			}
-			if ((this.zimpc != null)) {
+			if (hasElement) {
 				writer.WriteEndElement();
 			}
 		}
